The lv_xp command can make several grants in one call, but it only reports where the player ends up. The starting level, XP total and rested bank are missing, and each entry in grants gives a band measured against the final level, even if an earlier grant levelled the player up. A leveling scenario therefore cannot tell what any single grant paid.

Have the result also give the starting level, total and bank, and the overall gain. Each grant should show the level before and after it, the XP it added and the band at that moment. Existing fields must keep their names and values.

The lv_xp case passes every entry of levels to QuestApi.GrantXp in a single foreach, and only then reads ProgressionData into data. Everything in the result comes from that last reading or from the argument itself. level and total describe the end state, bankAfter is the rested bank at the end, and the grants entries are built from q and data.Level. Nothing about the player is recorded before the first grant or between two grants.

The band in each entry shows the effect most clearly. It is BandFor(q - data.Level), where data.Level is the level after all the grants. The comment above the loop says that later grants run at whatever level the earlier ones reached, so the level can move during the loop, and an early entry is then described with a difference that did not exist when its grant was made. The total in each entry does not help either, because TotalXp(q, 0) depends only on the requested level and says nothing about what was paid.

Take a player at level 10, levels set to [10, 10], and suppose that the first grant is enough to reach level 11 and the second is not. At present both entries have amount 10 and the band for a difference of -1, and the top level says 11. With the new result, the first entry also has levelBefore 10, levelAfter 11 and the band for a difference of 0, while the second has levelBefore 11, levelAfter 11 and the band for -1. If the totals at the three readings were 5000, 5600 and 5900, the entries would report gains of 600 and 300, and the overall gain would be 900.

I record the progress in two arrays, levelAt and totalAt, each one slot longer than levels. Slot 0 is the state before any grant, and slot i + 1 is the state after grant i. Each grant is then described by two neighbouring slots, and the overall gain is the last total minus the first. I call ProgressionData.Get again for every slot and copy the numbers out, because I do not want to depend on whether Get returns a live object or a snapshot.

A caller could get the same information by sending one lv_xp per grant and comparing the totals itself. That still would not give it the total before the first grant, and it would give up the levels array that the command already accepts. Correcting band in place is also tempting, but a scenario may already compare that value, so I leave it measured against the final level and put the band at grant time in a separate field, bandBefore. A comment beside the two fields has to state the difference, since their names alone do not.

The edge cases fit the same arrays. An empty levels array leaves one slot, so grants is empty and the overall gain is 0. Without a levels array there is one grant at the player's current level, and its bandBefore is always the band for a difference of 0. A grant that pays nothing shows a gain of 0 and equal levels, which is useful to see when a rule suppresses XP.

The per-grant figures rely on GrantXp updating the progression data before it returns. The present code already relies on this when it reads data straight after the loop, so it probably holds, but it should be checked for a client connected to a separate server. Bank is read once before the loop and keeps its inferred type, so I assume nothing about its numeric type. The result is handed back as a plain object through TryHandleLeveling, so additional fields need no change in the method that calls it.

A test should send at least two grants where the first one crosses a level. It should check that the levelAfter of each entry equals the levelBefore of the next, that the individual gains add up to the overall gain, and that totalBefore plus the overall gain equals total. It should also pin band to the final level and bandBefore to the level at the time of the grant, so that the two are not merged later.

@@ -5,7 +5,8 @@
  * TryHandleLeveling matches a command string to one case, reads optional arguments from the JSON
  * object, acts on the class's Me player and returns an anonymous result object. Spawn, Spawned and
  * FindCreature connect the spawn, kill, swing and aggro cases, so a creature id from lv_spawn can
- * be passed to the later commands.
+ * be passed to the later commands. lv_xp reads the player's level and XP total around every grant
+ * it makes, so one call shows what each grant paid as well as where the player ended up.
  */
 using System;
 using System.Linq;
@@ -187,24 +188,46 @@
                     };
                     return true;
 
-                // Grant levels along the real path and snapshot the result.
+                // Grant levels along the real path and snapshot the result. The progress before
+                // the first grant and after each one is kept, so every entry in grants shows what
+                // that grant added and how its level compared with the player's at the time.
                 case "lv_xp":
                     // Without a levels array, a single grant at the player's current level is
                     // made.
                     int[] levels = (args["levels"] as JArray)?.Select(t => (int)t).ToArray()
                                    ?? new[] { ValheimMMO.Core.ProgressionData.Get(Me).Level };
+                    // Slot 0 holds the progress before any grant and slot i + 1 the progress after
+                    // grant i, so both arrays are one longer than levels.
+                    var levelAt = new int[levels.Length + 1];
+                    var totalAt = new long[levels.Length + 1];
+                    var bankBefore = ValheimMMO.Progression.RestedXp.Bank(Me);
                     // Each entry is handed to QuestApi.GrantXp in order, so later grants run at
                     // whatever level the earlier ones reached.
-                    foreach (var q in levels) QuestApi.GrantXp(Me, q);
+                    for (int i = 0; i <= levels.Length; i++)
+                    {
+                        if (i > 0) QuestApi.GrantXp(Me, levels[i - 1]);
+                        var now = ValheimMMO.Core.ProgressionData.Get(Me);
+                        levelAt[i] = now.Level;
+                        totalAt[i] = ValheimMMO.Server.RestedServer.TotalXp(now.Level, now.Xp);
+                    }
                     var data = ValheimMMO.Core.ProgressionData.Get(Me);
                     result = new
                     {
                         level = data.Level,
                         total = ValheimMMO.Server.RestedServer.TotalXp(data.Level, data.Xp),
                         bankAfter = ValheimMMO.Progression.RestedXp.Bank(Me),
-                        grants = levels.Select(q => new { amount = q, total = ValheimMMO.Server.RestedServer.TotalXp(q, 0),
-                            band = ValheimMMO.Progression.Leveling.BandFor(
-                                q - data.Level).Name }).ToArray(),
+                        levelBefore = levelAt[0], totalBefore = totalAt[0], bankBefore,
+                        gained = totalAt[levels.Length] - totalAt[0],
+                        // band is measured against the level after all grants, bandBefore against
+                        // the level the player had when that one grant was made.
+                        grants = levels.Select((q, i) => new
+                        {
+                            amount = q, total = ValheimMMO.Server.RestedServer.TotalXp(q, 0),
+                            band = ValheimMMO.Progression.Leveling.BandFor(q - data.Level).Name,
+                            bandBefore = ValheimMMO.Progression.Leveling.BandFor(q - levelAt[i]).Name,
+                            levelBefore = levelAt[i], levelAfter = levelAt[i + 1],
+                            gained = totalAt[i + 1] - totalAt[i],
+                        }).ToArray(),
                     };
                     return true;
 
